On the card where a user reviews a proposed task change, the title, description and reason can be edited. Once the user types over a field, though, the proposed text is gone: the card doesn't say which fields were altered, and the only way back is to retype them. The card's view model should report which fields differ from the proposal and offer a way to put the proposed text back. Going back must count as an edit, so an earlier confirmation never covers it. A completed or outdated card must keep its text.

The card keeps one copy of each text. The constructor takes title, description and reason and writes them straight into `_title`, `_description` and `_reason`, the same fields the user later edits. Nothing else holds the proposal, so the first keystroke in a field overwrites the only record of what was suggested there. That is the cause of both gaps: with nothing to compare against, the card can't say what was altered, and with nothing stored, it can't go back.

The remedy is to remember the proposal separately. I keep three readonly fields, `_proposedTitle`, `_proposedDescription` and `_proposedReason`, filled in the constructor from the same arguments. The constructor signature stays as it is, which matters because the assistant view model creates this card with six positional arguments. Because these are assignments to fields, a new card starts with its current and proposed text equal, and so counts as unedited.

The constructor also receives the task itself, and resetting to the task's own title and description is the other obvious target. I reject it. On an update card that would turn the proposed change into no change at all, which is not what someone undoing a typing mistake wants. The task is also not where the constructor gets its reason, so one of the three fields would have no clear source. The proposal covers all three in the same way.

Two computed properties and a command come out of this. `EditedSummary` names the fields that differ, in the card's own language, and is empty when none does. `CanRestore` is true when the card can still be acted on and that summary is not empty. `RestoreCommand` is a plain `RelayCommand`, since nothing in the operation is asynchronous. I don't rely on the command class disabling itself. The view can bind a button's state to `CanRestore`, and `Restore` checks the same condition before touching anything.

Going back has to be treated as an edit. `Changed` sets `Confirmed` to false and issues a new `OperationId`, and its summary says that any edit does so. `Restore` therefore assigns through the `Title`, `Description` and `Reason` properties instead of writing the backing fields, which would skip both that step and the change notifications. The setters probably call `Changed` only when the text really differs, which is worth checking, so an untouched field should cause nothing. With two altered fields the id is then replaced twice. That is harmless, because only the last one is current when the user confirms again.

Take a card proposed with the title "整理报表", which the user changes to "整理报表2" and then ticks as confirmed. Today `Changed` runs on the edit, the tick is set afterwards, and the card offers no route to the first title. With the new members, `EditedSummary` reads "已改动：标题" and `CanRestore` is true. Running the command sets the title to "整理报表" again, clears the tick and issues a fresh id, after which `EditedSummary` is empty and `CanRestore` is false.

A locked card is the other case. Suppose the same edited title is confirmed and the card is completed. `CanAct` is false from then on, so `CanRestore` is false as well and `Restore` returns at once, leaving "整理报表2" in place. That is right, because the card should go on showing what was submitted. `EditedSummary` still reads "已改动：标题", which stays true and tells the user that the saved text departs from the suggestion. An outdated card behaves the same way through `Stale`.

Since both properties are computed, they need their notifications raised by hand, just as `CanAct` does now. `Changed` is the natural spot for text edits, and it raises both after the confirmation and id are settled. `Completed` and `Stale` also affect `CanRestore`, so each raises it next to the existing `CanAct` notification. The comment in the `Completed` setter speaks only of `CanAct`, so it has to mention both names.

Some edges deserve a word. The comparison is exact, so a trailing space counts as an alteration even though the assistant view model trims the three texts before sending them; the summary is about what stands in the boxes. Typing the proposed text back by hand empties the summary without the command. If the user goes back while a confirmation is still being sent, the id changes, and the assistant view model will no longer mark the card complete. Any edit made at that moment has that effect already, so I leave it alone.

Tests should pin down a fresh card with an empty summary and `CanRestore` false, then one altered field and all three, checking the names and their order. They should run the command on a confirmed, altered card and check the texts, the cleared tick and the different id. They should also run it on an unaltered card, where the tick and id must survive, and on completed and invalidated cards, where the text must stay. Notifications for `CanRestore` need a check after an edit and after each kind of lock. The view probably still needs a button and a line of text bound to these members, which is a separate step.

@@ -51,6 +51,10 @@
     private bool _completed;
     private bool _stale;
     private string _reason = string.Empty;
+    // The proposal as it arrived, kept so that later edits can be compared with it and undone.
+    private readonly string _proposedTitle;
+    private readonly string _proposedDescription;
+    private readonly string _proposedReason;
 
     /// <summary>
     /// Starts as the desktop-action prefix plus a GUID in 32-hex-digit form. Changed replaces it on
@@ -72,6 +76,10 @@
         _title = title;
         _description = description;
         _reason = reason;
+        _proposedTitle = title;
+        _proposedDescription = description;
+        _proposedReason = reason;
+        RestoreCommand = new RelayCommand(Restore);
         // The callback receives this message itself, so the handler can read the edited fields and
         // OperationId and then call Complete or Invalidate.
         ConfirmCommand = new AsyncRelayCommand(() => confirm(this));
@@ -146,8 +154,9 @@
         private set
         {
             SetProperty(ref _completed, value);
-            // CanAct is computed, so its change is raised by hand. It is raised even when
-            // SetProperty found no change.
+            // CanRestore and CanAct are computed, so their changes are raised by hand. They are
+            // raised even when SetProperty found no change.
+            OnPropertyChanged(nameof(CanRestore));
             OnPropertyChanged(nameof(CanAct));
         }
     }
@@ -158,6 +167,7 @@
         private set
         {
             SetProperty(ref _stale, value);
+            OnPropertyChanged(nameof(CanRestore));
             OnPropertyChanged(nameof(CanAct));
         }
     }
@@ -168,8 +178,36 @@
     /// </summary>
     public bool CanAct => !Completed && !Stale;
 
+    /// <summary>
+    /// Names the fields that now differ from the proposal. Empty when none does.
+    /// </summary>
+    public string EditedSummary
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (Title != _proposedTitle)
+            {
+                fields.Add("标题");
+            }
+            if (Description != _proposedDescription)
+            {
+                fields.Add("任务说明");
+            }
+            if (Reason != _proposedReason)
+            {
+                fields.Add("原因");
+            }
+            return fields.Count == 0 ? string.Empty : "已改动：" + string.Join("、", fields);
+        }
+    }
+
+    public bool CanRestore => CanAct && EditedSummary.Length > 0;
+
     public AsyncRelayCommand ConfirmCommand { get; }
 
+    public RelayCommand RestoreCommand { get; }
+
     public void Complete()
     {
         Completed = true;
@@ -182,12 +220,31 @@
 
     /// <summary>
     /// Any edit withdraws an earlier confirmation and creates a new OperationId. The user must
-    /// confirm again, and the new values are told apart from the old ones.
+    /// confirm again, and the new values are told apart from the old ones. The properties computed
+    /// from the edited values are raised as well.
     /// </summary>
     private void Changed()
     {
         Confirmed = false;
         OperationId = "desktop-action:" + Guid.NewGuid().ToString("N");
+        OnPropertyChanged(nameof(EditedSummary));
+        OnPropertyChanged(nameof(CanRestore));
+    }
+
+    /// <summary>
+    /// Puts the proposed values back. It goes through the setters, so it counts as an edit and
+    /// needs a new confirmation. A locked card keeps its values.
+    /// </summary>
+    private void Restore()
+    {
+        if (!CanRestore)
+        {
+            return;
+        }
+
+        Title = _proposedTitle;
+        Description = _proposedDescription;
+        Reason = _proposedReason;
     }
 }
 
